In PrestamoEnvase, EstadoOperativo packs its precedence rules into one conditional nested inside another, with a bare stored status text in the middle. Make the order of the rules readable at a glance and give that text a clear meaning. Results must not change.

EstadoOperativo answers three questions in order: is the loan overdue, is the stored text the special sale-settlement value, and otherwise what does the text parse to. Today all of that is a single expression, with a second conditional in parentheses inside the false branch of the first. The order matters, because EstaVencido wins over whatever the text says, yet a reader has to match parentheses to see it. The literal "liquidado_venta" sits in the innermost part, and only the comment above the property and the branch it selects tie it to Vendido.

I want a getter with early returns, one per rule, falling through to the parse. A switch expression is another option, but the conditions test a boolean property and a case-insensitive comparison, so it would need guards on a discarded value and would read no better. I also want the literal held in a private constant with a short comment saying that it reads as Vendido. Being private and constant, it adds nothing to the public properties of the entity, and the stored text itself stays as it is.

The details to preserve are small. The comparison has to remain the static string.Equals with OrdinalIgnoreCase, which tolerates a null Estado and ignores letter case. The parse keeps its explicit type argument and Pendiente as its fallback. EstaVencido is still evaluated once, before anything else. The service derives the badge variant from EstadoOperativo, so parsing the text ahead of the overdue check would show up there.

With EstaVencido false and Estado equal to "LIQUIDADO_VENTA", the present expression gives Vendido, and the getter returns Vendido from its second check. With EstaVencido true, both give Vencido without looking at the text. A test should pin down those two cases, plus a text other than the special one with EstaVencido false, which should give whatever the parser returns for it.

@@ -10,6 +10,9 @@
 
 public class PrestamoEnvase
 {
+    // Stored status text of a loan settled through a sale; it reads as Vendido.
+    private const string EstadoLiquidadoVenta = "liquidado_venta";
+
     public string PrestamoId { get; set; } = string.Empty;
     public string NegocioId { get; set; } = string.Empty;
     public string SucursalId { get; set; } = string.Empty;
@@ -47,9 +50,17 @@
     /// A stored "liquidado_venta", in any letter case, maps to Vendido; any other text is parsed by
     /// description, with Pendiente passed as the fallback.
     /// </summary>
-    public EstadoPrestamoEnvase EstadoOperativo => EstaVencido
-        ? EstadoPrestamoEnvase.Vencido
-        : (string.Equals(Estado, "liquidado_venta", StringComparison.OrdinalIgnoreCase)
-            ? EstadoPrestamoEnvase.Vendido
-            : Estado.ParsearDesdeDescripcion<EstadoPrestamoEnvase>(EstadoPrestamoEnvase.Pendiente));
+    public EstadoPrestamoEnvase EstadoOperativo
+    {
+        get
+        {
+            if (EstaVencido)
+                return EstadoPrestamoEnvase.Vencido;
+
+            if (string.Equals(Estado, EstadoLiquidadoVenta, StringComparison.OrdinalIgnoreCase))
+                return EstadoPrestamoEnvase.Vendido;
+
+            return Estado.ParsearDesdeDescripcion<EstadoPrestamoEnvase>(EstadoPrestamoEnvase.Pendiente);
+        }
+    }
 }
